A chart document built on this base class can only have one working distance chart. If a subclass calls InitializeMeasurementValueChart for a second chart key, the first chart stays in the document but never receives its distance curve. A second chart would also be pointless today, because the Y axis always spans the whole measuring range, so small movements around a working point are hard to see.

Let a document show several distance charts, each with its own curve, and let a subclass choose the Y limits of a chart, rejecting limits that are not in ascending order. Documents with one full-range chart must behave as they do now.

The class works in two steps. InitializeMeasurementValueChart creates a chart, registers it through AddDeviceDocComponent and keeps the result in the single field _measurementValueChart. Later AddValueOverTimeGraphsToCharts reads that field and, if it is set, adds one graph fed by DistanceValueSignal. The link between the steps is one reference, so only one chart can survive from the first step to the second. The summary on the method even says so: calling it again overwrites the reference, and later graphs go to the newest chart.

That is the real defect. Suppose a document initializes key A and then key B. Both calls register a component and both bind the Y offset to the zero position, but after the second call the field holds only B. The graph step then adds the distance curve to B, while A remains in the document with axes, a title and no data. Nothing fails, so the author of the subclass only sees an empty chart. With the new lines both charts are held under their keys, the graph step visits both, and A and B each get a curve.

The second gap is the axis. The limits always come from the limiters: the far maximum times 1.1f and the near minimum times 0.9f. For a near minimum of 20 and a far maximum of 100 the axis runs from 18 to 110. A distance that swings between 49 and 51 covers 2 of those 92 units, roughly two percent of the height. If a subclass could ask for 45 to 55, the same swing would fill a fifth of the chart. Without that choice, two charts in one document would show the same picture, so allowing several charts and allowing a window belong together.

For storage I want a dictionary keyed by the chart key instead of a plain list. A list would also fix the A and B case, but it behaves badly if a document runs its initialization again with the same key, which may happen when a document is rebuilt. A list would keep the stale chart and feed it as well, whereas today the newer chart simply takes over. With a dictionary, the same key replaces the entry, which matches the present behaviour, and only different keys accumulate. Boxed enum values compare by type and value, so Enum works as a key type. One small difference follows: a null key now makes the indexer throw. Both existing callers pass a member of ChartKeys, so that does not touch them.

The protected field _measurementValueChart has to stay. Subclasses can reach it, and some probably use it to adjust the chart after creating it. It keeps its present meaning, the chart initialized last, and I give it a summary that says the graph step no longer depends on it. What remains to be checked is whether any subclass assigns the field directly without going through the initialization method, because such a chart would no longer receive the graph. DataAcquisitionDocViewModelBase and InputOutputDocViewModelBase both call the method with their own key, so they are on the safe path.

For the window I prefer an overload taking the key and two floats over optional parameters on the existing method. Optional limits would need a sentinel or nullable values, and would raise the question of what one missing limit means. The existing one-argument signature stays exactly as it is, so current calls bind as before. Both protected shapes hand over to one private method that builds the definition, registers the chart, stores it and binds the offset. That way a windowed chart gets the same title, the same micrometre unit and the same zero position binding with the 1000f factor as the full-range one.

The supplied limits go to the axis as they are, without the ten percent padding. The padding exists to leave room beyond the limiter bounds; someone who asks for 45 to 55 should get 45 to 55. The values are on the same scale as the limiter bounds, since both end up in YMinRange and YMaxRange of a chart in micrometres.

Limits that are equal or swapped make no usable axis, so the overload throws an ArgumentException. I write the test as a negated less-than, because that also catches NaN, which a plain greater-or-equal check would let through. The check sits only in the overload. The full-range path never validated its computed limits, and I do not want a device with unusual limiter values to start failing there.

In the graph step each chart gets its own NumericSignalOverTimeDataSource. Sharing one source would save an object, but a source over time probably carries buffered samples or a lifetime tied to its chart, and one per chart is how it is used now. The scale of 1d, the title and the colour are unchanged. If nothing was initialized, the dictionary is empty and the loop adds nothing, just as the null check does today.

Tests should pin down a few things. Two different keys give two charts with exactly one distance graph each. The same key twice leaves only the later chart receiving a graph. A single one-argument call with limiter bounds 20 and 100 still yields an axis of about 18 to 110. A window of 45 to 55 arrives unpadded with the offset bound, and 55 to 45, 50 to 50 or a NaN limit throws before any component is registered. A document that initializes nothing still gets no graph and no exception.

@@ -1,8 +1,8 @@
 /*
- * Builds the distance-over-time chart that OM60 chart documents share, in two steps. A subclass
- * calls InitializeMeasurementValueChart with its chart key. That sizes the Y axis from the range
- * limits, registers the chart and stores it in _measurementValueChart.
- * AddValueOverTimeGraphsToCharts then feeds the distance signal into the stored chart, or does
+ * Builds the distance-over-time charts that OM60 chart documents share, in two steps. A subclass
+ * calls InitializeMeasurementValueChart once per chart key. That sizes the Y axis, from the range
+ * limits or from a window the subclass passes, registers the chart and stores it under its key.
+ * AddValueOverTimeGraphsToCharts then feeds the distance signal into every stored chart, or does
  * nothing if the first step never ran.
  */
 using Ralrarex.Common.Logging;
@@ -20,6 +20,7 @@
 using Ralrarex.Visuals.SensorPlugin;
 using Ralrarex.Visuals.SensorPlugin.Docs;
 using System;
+using System.Collections.Generic;
 
 namespace Ralrarex.Plugins.Sensors.OM60.Docs.Bases;
 
@@ -29,7 +30,12 @@
     /// Plain flag with no change notification; it is false until something sets it.
     /// </summary>
     protected bool _isMonitoringDoc;
+    /// <summary>
+    /// The chart initialized last. The distance graph goes to every chart in
+    /// _measurementValueCharts, not only to this one.
+    /// </summary>
     protected ILineOverTimeChartAreaViewModel _measurementValueChart;
+    private readonly Dictionary<Enum, ILineOverTimeChartAreaViewModel> _measurementValueCharts = new();
     /// <summary>
     /// Typed with this base class rather than the derived type.
     /// </summary>
@@ -47,18 +53,40 @@
     }
 
     /// <summary>
-    /// Calling it again overwrites the stored reference, so later graphs go to the newest chart.
+    /// Adds a distance chart whose Y axis spans the whole measuring range. Each chart key gets a
+    /// chart of its own; calling it again with the same key replaces the stored chart.
     /// </summary>
     protected void InitializeMeasurementValueChart(Enum chartKey)
     {
         var nearRange = DeviceModel.GetParameter<NearRangeParameter>();
         var farRange = DeviceModel.GetParameter<FarRangeParameter>();
-        var zeroPositionParameter = DeviceModel.GetParameter<ZeroPositionFloatParameter>();
 
         // Pads the axis 10% past the limiter bounds: a far maximum of 100 gives 110 and a near
         // minimum of 20 gives 18.
         var maxYRange = farRange.Limiter.Max * 1.1f;
         var minYRange = nearRange.Limiter.Min * 0.9f;
+
+        AddMeasurementValueChart(chartKey, (float)minYRange, (float)maxYRange);
+    }
+
+    /// <summary>
+    /// Adds a distance chart whose Y axis shows only the given window. The limits are in
+    /// micrometers, on the same scale as the range limiters, and are used without padding.
+    /// </summary>
+    protected void InitializeMeasurementValueChart(Enum chartKey, float yMinRange, float yMaxRange)
+    {
+        // Negated so that NaN limits are rejected as well.
+        if (!(yMinRange < yMaxRange))
+        {
+            throw new ArgumentException($"The lower Y limit {yMinRange} must be below the upper Y limit {yMaxRange}.", nameof(yMinRange));
+        }
+
+        AddMeasurementValueChart(chartKey, yMinRange, yMaxRange);
+    }
+
+    private void AddMeasurementValueChart(Enum chartKey, float yMinRange, float yMaxRange)
+    {
+        var zeroPositionParameter = DeviceModel.GetParameter<ZeroPositionFloatParameter>();
 
         var distanceChartDef = new ChartDefinition
         {
@@ -66,25 +94,26 @@
                 ChartYAxisTitle = Docs.ChartTitles.MeasurementChartShortTitle,
                 ChartIdentifier = chartKey,
                 Unit = Common.Utils.Unit.Micrometer,
-                YMinRange = (float)minYRange,
-                YMaxRange = (float)maxYRange,
+                YMinRange = yMinRange,
+                YMaxRange = yMaxRange,
         };
 
-        // The returned chart is kept so that the offset binding below and the later graph step
-        // both use this same chart.
+        // The returned chart is kept under its key so that the offset binding below and the later
+        // graph step both use this same chart, also when further charts follow.
         _measurementValueChart = AddDeviceDocComponent(CreateLineOverTimeChartAreaViewModel(distanceChartDef));
+        _measurementValueCharts[chartKey] = _measurementValueChart;
 
         _measurementValueChart.BindAxisYOffsetToParameter(zeroPositionParameter, 1000f);
     }
         
     protected override void AddValueOverTimeGraphsToCharts()
     {
-        // The field is null when InitializeMeasurementValueChart was never called, so no graph is
-        // added.
-        if (_measurementValueChart is not null)
+        // The collection is empty when InitializeMeasurementValueChart was never called, so no
+        // graph is added. Each chart gets a data source of its own.
+        foreach (var chart in _measurementValueCharts.Values)
         {
             var distValueDataSource = new NumericSignalOverTimeDataSource(DeviceModel.GetSignal<DistanceValueSignal>(), 1d);
-            _measurementValueChart.AddGraph(Docs.ChartTitles.MeasurementChartTitle, distValueDataSource, SignalColors.OverTimeValueColor);
+            chart.AddGraph(Docs.ChartTitles.MeasurementChartTitle, distValueDataSource, SignalColors.OverTimeValueColor);
         }
     }
 }
